The deploy job runs its three node steps (prepare directory, copy files, docker compose) through the same long positional call to the guest runner. Only the script, title and file copy differ. Seven positional literals are repeated each time, which makes steps hard to read and easy to get wrong. Make the shared call read once.

In `RunAsync` every step that touches the node, except the Windows folders step (which goes through `binds.EnsureAsync`), goes through `guest.RunAsync(node, "deploy", script, title, ct, false, null, false, copy, job.Append)`. Three call sites repeat this: preparing the project directory, copying the files, and the `docker compose` run. Each spells out `node`, `"deploy"`, `ct`, the bare `false, null, false` flags and `job.Append`. Only three values change: the script text, the step title, and, for the copy step, the `(dir, tar)` pair instead of `null`. The unnamed booleans and nulls are the weak part. Someone adding a fourth step has to copy them in the right order, and a swapped `false`/`null` would still compile or quietly change behaviour.

I want a local function inside `RunAsync` that captures `node`, `ct` and `job` and takes only what varies: `script`, `title` and an optional `copy` tuple that defaults to null. A local function fits better than a private method, because all the fixed values are locals of this one job run: the cancellation token and the job's log sink. Passing them through a method signature would bring the clutter back. I make it `async` and await the runner inside, so the helper does not depend on whether the runner's task carries a result. The three calls await it as before.

Behaviour must not change. Each call passes the same arguments in the same order. The prepare and compose steps pass `null` for the copy, as they do today. The copy step passes `(dir, tar)`, and `tar` is already narrowed to non-null by the surrounding `if (tar is not null)`. Exceptions still propagate to the existing catch blocks, so cancellation and failure handling stay the same. A test should still see the same headings, log output and `DeployJob` state for a normal, a failed and a cancelled deploy.

For example, a deploy with files and `clean` true today calls the runner with title "Preparing the project directory" and copy null, then with "Copying the files" and `(dir, tar)`. With the helper, it makes exactly the same two calls, followed by the `docker compose` one.

@@ -182,6 +182,11 @@
         var ct = job.Cts.Token;
         var project = job.Project;
         var dir = $"{ProjectsDir}/{project}";
+
+        // Every step runs the same way on the node, streaming its output into the job log.
+        async Task RunStepAsync(string script, string title, (string, string)? copy = null) =>
+            await guest.RunAsync(node, "deploy", script, title, ct, false, null, false, copy, job.Append);
+
         try
         {
             if (!string.IsNullOrEmpty(o.Preface)) job.Line(o.Preface);
@@ -195,14 +200,13 @@
             if (clean)
                 prepare.Append("find . -mindepth 1 -maxdepth 1 -exec rm -rf {} + || exit 1\necho 'Emptied.'\n");
             prepare.Append("echo \"Ready: $(pwd)\"\n");
-            await guest.RunAsync(node, "deploy", prepare.ToString(), "Preparing the project directory", ct,
-                false, null, false, null, job.Append);
+            await RunStepAsync(prepare.ToString(), "Preparing the project directory");
 
             if (tar is not null)
             {
                 job.Heading("Copying the files");
-                await guest.RunAsync(node, "deploy", $"cd '{dir}' && echo \"$(find . -type f | wc -l) files in $(pwd)\"",
-                    "Copying the files", ct, false, null, false, (dir, tar), job.Append);
+                await RunStepAsync($"cd '{dir}' && echo \"$(find . -type f | wc -l) files in $(pwd)\"",
+                    "Copying the files", (dir, tar));
             }
 
             if (o.WindowsFolders is { Count: > 0 } folders)
@@ -220,7 +224,7 @@
                 up.Append($"printf '\\n=== %s\\n' \"{compose} pull{service}\"\n{compose} pull{service} || exit $?\n");
             up.Append($"printf '\\n=== %s\\n' \"{compose} up -d{service}\"\n{compose} up -d{service} || exit $?\n");
             job.Heading(HostAccess.Name);
-            await guest.RunAsync(node, "deploy", up.ToString(), "docker compose", ct, false, null, false, null, job.Append);
+            await RunStepAsync(up.ToString(), "docker compose");
 
             job.Heading("Done");
             job.Finish(null, false);
